Any PDF that gets a bookmark is written so that the viewer opens with the outline pane showing. Callers who want bookmarks but a clean initial view have no choice. Let them choose; documents that do not ask must keep opening as today.

When AddBookmark finds no Outlines entry in the catalog, it creates the outline root and, right after linking it, sets PageMode to the fixed name UseOutlines. Having an outline and asking the viewer to open its pane are therefore one decision. A long report wants navigation entries, but a short letter with a few headings may well look better without the pane, and nothing in these lines lets a caller say so.

I keep the page mode as a string field that starts as PdfName.UseOutlines, and a public setter, SetOutlinePaneOpen, switches it between that and UseNone. UseNone is the PDF default page mode: outline and thumbnails stay closed, while the bookmarks remain available. Adding a parameter to AddBookmark would be worse, because the choice belongs to the document and not to one bookmark. PdfRenderContext also calls that method with four arguments, and that call has to keep compiling. Its doc field is public, so code holding the render context can reach the setter.

Order is the main edge case. PageMode is set only when the outline root is created, so a setter that merely stored the choice would silently do nothing after the first bookmark. The setter therefore also rewrites PageMode when Outlines is already present. When it is absent, the setter leaves the catalog alone, so a document without bookmarks gains no PageMode from it. The comment above the lookup names UseOutlines as the value, so it has to change too.

Take one level 1 bookmark labelled "Intro". Today the catalog gets PageMode UseOutlines, and it still does if nobody calls the setter. With SetOutlinePaneOpen(false) called before or after that bookmark, PageMode is UseNone and the Outlines reference is still there. A test should pin down the default, both call orders, switching back to true, and that calling the setter with no bookmarks leaves PageMode unset.

@@ -95,6 +95,24 @@
             lastColorMode++;
         }
 
+        // PageMode name written to the catalog once an outline exists.
+        private string outlinePageMode = PdfName.UseOutlines;
+
+        /// <summary>
+        /// Choose whether a viewer opens the document with the outline pane showing. It does by
+        /// default. The bookmarks themselves are kept either way, and the call may come before or
+        /// after they are added.
+        /// </summary>
+        public void SetOutlinePaneOpen(bool open)
+        {
+            outlinePageMode = open ? PdfName.UseOutlines : "UseNone";
+            // Without an outline there is nothing to update yet; AddBookmark writes the entry.
+            if (rootObj.Get(PdfName.Outlines) != null)
+            {
+                rootObj.Set(PdfConstants.PageMode, new Name(outlinePageMode));
+            }
+        }
+
         /// <summary>Register a bookmark.</summary>
         public void AddBookmark(int level, string label, string href, RallaLix.Engine.Html.Doc.Render.Renderer originator)
         {
@@ -120,8 +138,8 @@
             }
             ((RallaLix.Java.Util.AbstractCollection<RallaLix.Engine.Html.Doc.Render.Renderer>)renderedItems).Add(originator);
             DictObject dictObject = null;
-            // The Outlines root is created lazily with Count 0. PageMode UseOutlines is set at the
-            // same moment, so the catalog only requests the outline pane once an outline exists.
+            // The Outlines root is created lazily with Count 0. PageMode is set to outlinePageMode at
+            // the same moment, so the catalog never requests the outline pane without an outline.
             Ref @ref = (Ref)rootObj.Get(PdfName.Outlines);
             if (@ref == null)
             {
@@ -130,7 +148,7 @@
                 dictObject.Set(PdfConstants.Count, new Int(0));
                 xref.Add(dictObject);
                 rootObj.Set(PdfName.Outlines, new Ref(dictObject.id, xref));
-                rootObj.Set(PdfConstants.PageMode, new Name(PdfName.UseOutlines));
+                rootObj.Set(PdfConstants.PageMode, new Name(outlinePageMode));
                 @ref = new Ref(dictObject.id, xref);
             }
             else
